The target panel shows the selected hero's health only as a fill bar, so there is no way to read how much health the target actually has left. Judging whether a finishing skill will land is guesswork, especially near the ends of the bar. I'd like an optional health readout on the target panel that can show either the current and maximum values or a percentage, chosen per scene in the editor. It must stay in step with the bar as the target takes damage, and scenes that don't set it up must look and behave exactly as they do now.

Today the target panel has three pieces of content: TargetNameText, the TargetHpBar image and the friendly or enemy background. The health is written in exactly two places. ShowTarget sets TargetHpBar.fillAmount from (float)pTarget.Hp / pTarget.HpMax when a target is first shown. UpdateCurrentTarget, which runs every frame from Update, writes the same ratio for m_pCurrentTarget. Nothing turns that health into text, so the gap is simply that the number behind the bar never reaches the player.

Because the bar is written in two places, I don't want to add the text in two places as well. I'll move the fill calculation into one private helper, RefreshTargetHp, and call it from both ShowTarget and UpdateCurrentTarget. The helper computes the ratio once, assigns it to the bar, and then writes the readout from the same Hero. That keeps the bar and the text consistent by construction. It also gives the existing comment about casting to float before dividing a single home. That comment now sits in ShowTarget and moves into the helper unchanged, with its example of Hp 30 of HpMax 120 filling 0.25.

For configuration, a serialized Text field, TargetHpText, holds the readout, and a serialized mode chooses what goes in it. The modes are None, Value and Percent, in a small public enum nested in the class next to the target fields. I'm using an enum rather than a bool because the two useful formats are mutually exclusive and a designer should be able to pick one in the inspector. The mode defaults to None. Other UI references on this panel are probably wired by name in the scene setup, and the new field won't be there until someone adds it. So the helper returns right after setting the fill when TargetHpText is null, and an unwired scene behaves exactly as before.

When the text is assigned, the helper sets TargetHpText.enabled to whether the mode is anything other than None. This means a designer can place the label inside TargetObject and switch it off through the mode alone, without a leftover placeholder string showing under the bar. The label lives inside the panel, so it appears and disappears with TargetObject through HideTarget and ShowTarget, and I don't need to touch those visibility paths.

Value mode writes Hp + "/" + HpMax. For the comment's own example that reads "30/120", while the bar still fills 0.25. I build it with plain string concatenation, as UpdateManaBar and UpdateGameStatus already do, so the file's style stays the same and no format strings are involved.

Percent mode needs more care, because naive rounding misleads at both ends of the range. Mathf.RoundToInt(fFill * 100f) gives 25 for 30 of 120, which is fine. But 1 of 240 gives a ratio of about 0.0042, which rounds to 0 and would read "0%" on a target that is still alive. And 239 of 240 is about 0.9958, which rounds to 100 and would read "100%" on a target that has taken damage. So after rounding, the helper raises the value to 1 when the ratio is above zero and lowers it to 99 when the ratio is below one. Under these rules 1 of 240 reads "1%", 239 of 240 reads "99%", 240 of 240 reads "100%" and 30 of 120 reads "25%". Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

Several paths stay as they are. When ShowTarget gets a null, uninitialised or dead target, it returns or hides before the fill is ever computed, and it will still do so. The only difference is that the fill line it reaches is now a call to the helper. UpdateCurrentTarget keeps its early exits for a null m_pCurrentTarget and its one-shot HideTarget through targetHidden. The helper is reached only where the fill was written before, so it is never called with a null hero. A HpMax of zero would already give a non-finite fill today. Heroes that pass IsInitialized probably always have a positive maximum, so I'm not adding a special case for it.

A few comments describe the per-frame refresh as touching only the health fill. These are the header comment's account of what Update does and the summary on m_pCurrentTarget. Both become incomplete, so I'll extend them to mention the readout. The caller-facing surface doesn't change: ShowTarget, HideTarget, IsTargeting and the rest keep their signatures and behaviour. GameManager, which calls ShowTarget, HideTarget and IsTargeting, needs no change.

For tests, the cases I'd pin are these. With no text assigned, the fill is unchanged and nothing throws. In None mode, the label is disabled. In Value mode, 30 of 120 gives "30/120". In Percent mode, 30 of 120 gives "25%", 1 of 240 gives "1%", 239 of 240 gives "99%" and full health gives "100%". After the target's Hp changes between frames, the next Update shows the new text alongside the new fill.

I considered putting the readout logic directly into Update. I rejected it because ShowTarget also has to write the text immediately. Otherwise the first frame after selecting a target would show a stale or empty label.

@@ -3,7 +3,8 @@
  * slots, target panel and notice banners. Game code pushes state in through public calls such as
  * PlayerDied, FlagCaptured, UpdateGameStatus and ShowTarget, and button handlers pass taps on to
  * GameManager and its player. Update does two jobs each frame: it shows the start notice once
- * after ShowGameStarted sets a flag, and it refreshes the tracked target's health fill.
+ * after ShowGameStarted sets a flag, and it refreshes the tracked target's health fill and, when
+ * one is configured, its health readout.
  * pointsPlayer and pointsEnemy are held only here and the results screen reads them back, so
  * ResetPoints must run before a match for the score to start from zero.
  */
@@ -31,6 +32,25 @@
     private Text TargetNameText;
     [SerializeField]
     private Image TargetHpBar;
+
+    /// <summary>
+    /// How the target panel writes the target's health as text next to the bar.
+    /// </summary>
+    public enum TargetHpTextModes
+    {
+        None,
+        Value,
+        Percent
+    }
+
+    /// <summary>
+    /// Optional readout on the target panel. Left empty, or with the mode at None, the panel shows
+    /// only the bar as before.
+    /// </summary>
+    [SerializeField]
+    private Text TargetHpText;
+    [SerializeField]
+    private TargetHpTextModes TargetHpTextMode = TargetHpTextModes.None;
 
     [SerializeField]
     private Text GameTimeText;
@@ -78,7 +98,7 @@
     public UISkillSlot SkillSlot_6;
 
     /// <summary>
-    /// The target whose health fill UpdateCurrentTarget refreshes every frame; only ShowTarget
+    /// The target whose health fill and readout UpdateCurrentTarget refreshes every frame; only ShowTarget
     /// assigns it.
     /// </summary>
     private Hero m_pCurrentTarget;
@@ -291,9 +311,7 @@
         m_pCurrentTarget = pTarget;
 
         TargetNameText.text = pTarget.Nickname;
-        // The cast to float comes before the division so the result is not truncated. For example,
-        // Hp 30 of HpMax 120 fills 0.25.
-        TargetHpBar.fillAmount = (float)pTarget.Hp / pTarget.HpMax;
+        RefreshTargetHp(pTarget);
 
         // The friendly background is the default. Only a target that is neither Player nor
         // FriendlyPlayer switches to the enemy background and bar.
@@ -335,8 +353,41 @@
 		if (m_pCurrentTarget == null)
 			return;
 
-		TargetHpBar.fillAmount = (float)m_pCurrentTarget.Hp / m_pCurrentTarget.HpMax;
+		RefreshTargetHp(m_pCurrentTarget);
 	}
+
+    /// <summary>
+    /// Sets the health fill for pTarget and, when TargetHpText is assigned, its readout in the
+    /// chosen mode. The readout is disabled while the mode is None.
+    /// </summary>
+    void RefreshTargetHp(Hero pTarget)
+    {
+        // The cast to float comes before the division so the result is not truncated. For example,
+        // Hp 30 of HpMax 120 fills 0.25.
+        float fFill = (float)pTarget.Hp / pTarget.HpMax;
+        TargetHpBar.fillAmount = fFill;
+
+        if (TargetHpText == null)
+            return;
+
+        TargetHpText.enabled = TargetHpTextMode != TargetHpTextModes.None;
+
+        if (TargetHpTextMode == TargetHpTextModes.Value)
+        {
+            TargetHpText.text = pTarget.Hp + "/" + pTarget.HpMax;
+        }
+        else if (TargetHpTextMode == TargetHpTextModes.Percent)
+        {
+            // Rounded to the nearest percent, but a target with any health left never reads 0% and
+            // a hurt one never reads 100%. For example, 1 of 240 reads 1% and 239 of 240 reads 99%.
+            int iPercent = Mathf.RoundToInt(fFill * 100f);
+            if (fFill > 0f && iPercent < 1)
+                iPercent = 1;
+            if (fFill < 1f && iPercent > 99)
+                iPercent = 99;
+            TargetHpText.text = iPercent + "%";
+        }
+    }
 
     /// <summary>
     /// Reports whether the panel is visible, not whether m_pCurrentTarget is set; HideTarget
